The tests for the contract recalculation date claim to check that the minimum date lands on the day after the highest bound. Yet both visa dates are always null there, and the bounds only ever appear in ascending order. A rule that ignores a visa, or lets an older closing pull the date back, would pass. Please cover these cases, and check that the minimum date is accepted by the date control.

The test is named after the highest bound, but its assertions barely exercise that idea. Every call to ObtenirDateRecalculMinimum passes null for the fifth and sixth arguments, which are probably the two visa dates, since they sit between the last posted instalment and the last closing. When both an instalment and a closing are given, the closing of 31 December 2024 is also the later of the two, so nothing separates "the highest bound wins" from "the last bound supplied wins".

Two faulty rules show the gap. One that drops the fifth argument satisfies all four present assertions, because that argument is never set. With an invoice on 15 January 2024, an instalment on 30 June and a visa on 30 September, it would answer 1 July 2024, whereas the new assertion expects 1 October 2024. Likewise, a rule that simply takes the day after the last non-null bound passes today, but with a closing on 31 December 2023 it would answer 1 January 2024, where the new case expects 1 July 2024. I set the visa once in each position, so that losing either one fails by itself.

Two more cases concern the starting point. With only the 2023 closing as a bound, the first invoice is already later, so the answer must remain 15 January 2024. When the first invoice falls exactly on the closing date, the answer must be the following day; that pins the inclusive side of the comparison, which none of the present inputs touches. It also agrees with the comment on the control, which says that a date not after the last closing is refused.

The other weakness is that the two methods are checked apart, although they describe the same limit. The existing success case builds its date by hand with cloture.AddDays(1) and leaves the visas null. I prefer a separate test that feeds the computed minimum straight into VerifierDateRecalcul with the same instalment, visas and closing. It expects 1 January 2025 to be accepted, and the day before to be refused with DateRecalculInferieureDateDerniereCloture. If one side later moves from the day after to the same day, this test fails even if somebody adjusts the expected values on the other side. Repeating more hand-written dates in the existing control test would not give that link.

I deliberately keep the closing as the highest bound in the refusal, so that the day before is later than the instalment and the visas and Single() should find just one violation. A refusal caused by an instalment or a visa alone probably has its own error kind, but I would have to check which one, so I leave it out rather than guess. The order of the visa arguments also still has to be confirmed against the rule's signature, although both positions expect the same result. All existing assertions stay as they are.

@@ -16,12 +16,23 @@
         {
             var facture = new DateTime(2024, 1, 15);
             var echeance = new DateTime(2024, 6, 30);
+            var visa = new DateTime(2024, 9, 30);
+            var clotureAnterieure = new DateTime(2023, 12, 31);
             var cloture = new DateTime(2024, 12, 31);
 
             Assert.Equal(facture, EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(new DateTime(2023, 1, 1), true, facture, echeance, null, null, null));
             Assert.Equal(new DateTime(2024, 7, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, echeance, null, null, null));
             Assert.Equal(new DateTime(2025, 1, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, echeance, null, null, cloture));
             Assert.Null(EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, null, echeance, null, null, null));
+
+            // Chaque visa compte à lui seul.
+            Assert.Equal(new DateTime(2024, 10, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, echeance, visa, null, null));
+            Assert.Equal(new DateTime(2024, 10, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, echeance, null, visa, null));
+
+            // Une borne antérieure ne fait jamais reculer la date ; une borne égale la repousse au lendemain.
+            Assert.Equal(new DateTime(2024, 7, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, echeance, null, null, clotureAnterieure));
+            Assert.Equal(facture, EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, facture, null, null, null, clotureAnterieure));
+            Assert.Equal(new DateTime(2025, 1, 1), EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, cloture, null, null, null, cloture));
         }
 
         // Contrôle de la date saisie : absente, ou pas après la dernière clôture, elle est refusée ; au-delà des bornes elle passe.
@@ -40,5 +51,24 @@
             EcheancierMoteurComptableContratRules.VerifierDateRecalcul(cloture.AddDays(1), false, cloture, null, null, cloture, out br);
             Assert.True(br.IsSuccess);
         }
+
+        // Les deux règles partagent la même limite : la date minimale passe le contrôle, la veille (jour de clôture) est refusée.
+        [Fact]
+        public void ObtenirDateRecalculMinimum_DonneLaPremiereDateAccepteeParLeControle()
+        {
+            BusinessResult br;
+            var echeance = new DateTime(2024, 6, 30);
+            var visa = new DateTime(2024, 9, 30);
+            var cloture = new DateTime(2024, 12, 31);
+
+            var minimum = EcheancierMoteurComptableContratRules.ObtenirDateRecalculMinimum(null, false, new DateTime(2024, 1, 15), echeance, visa, visa, cloture);
+            Assert.Equal(new DateTime(2025, 1, 1), minimum);
+
+            EcheancierMoteurComptableContratRules.VerifierDateRecalcul(minimum, false, echeance, visa, visa, cloture, out br);
+            Assert.True(br.IsSuccess);
+
+            EcheancierMoteurComptableContratRules.VerifierDateRecalcul(minimum.Value.AddDays(-1), false, echeance, visa, visa, cloture, out br);
+            Assert.Equal(BusinessErrorKindsCompta.Contrats.EcheancierContrat.DateRecalculInferieureDateDerniereCloture, br.Violations.Single().ErrorKind);
+        }
     }
 }
